A consumer of the bounded queue can only ask whether something is there at that moment, so it must poll or sleep between checks. Let it optionally wait, up to a given number of milliseconds, for an item to arrive. Existing non-waiting calls must behave as they do today.

The two sides of SyncQueue are uneven. TryEnqueue takes a timeout and waits on the monitor when the queue is full, while Flush looks at the count once and answers straight away. A consumer that finds nothing has to come back later: a short sleep wastes wake-ups, and a long one delays the newest item. Nothing could tell it sooner anyway, because TryEnqueue adds its item and returns true without signalling the monitor.

I give Flush a second form that takes a timeout, and make the present one call it with 0. StorageReader calls Flush with only the out argument, so that signature has to stay, and a timeout of 0 never enters the wait. A separate event object would also work, but it would have to be kept in step with the count; the monitor on _items already guards that state. TryEnqueue therefore pulses it after adding. That should not disturb waiting producers: they wait only while the queue is full, when no add can succeed, and Flush probably wakes them all once it has emptied it.

The wait has to be a loop. A waiting consumer can be woken and find the queue empty because another consumer got there first, so it checks the count again and waits only for what is left of its timeout. Zero or a negative value means no wait; this differs from the monitor's own reading of -1 as forever, so the summary says so.

Take an empty queue where an item arrives after 120 ms. Today Flush returns false with the default value at once, and the consumer sees the item only on its next poll. With a timeout of 500 it returns true with that item at about 120 ms; if nothing arrives, it returns false after about 500 ms. Tests should pin down both outcomes, the immediate false for 0, and two consumers waiting for a single item, where exactly one gets it.

@@ -64,14 +64,28 @@
             {
                 if (_items.Count >= _capacity && !Monitor.Wait(_items, timeout) || _items.Count >= _capacity) return false;
                 _items.Enqueue(item);
+                Monitor.PulseAll(_items);
                 return true;
             }
         }
 
-        public bool Flush(out T item)
+        /// <summary>Takes the newest item without waiting; false when the queue is empty.</summary>
+        public bool Flush(out T item) { return Flush(out item, 0); }
+
+        /// <summary>Takes the newest item, waiting up to timeout ms for one to arrive; zero or less never waits.</summary>
+        public bool Flush(out T item, int timeout)
         {
             lock (_items)
             {
+                // Another consumer may empty the queue first, so wait again for what is left of the timeout.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                int remaining = timeout;
+                while (_items.Count == 0 && remaining > 0)
+                {
+                    Monitor.Wait(_items, remaining);
+                    remaining = timeout - (int)watch.ElapsedMilliseconds;
+                }
+
                 item = _items.Count > 0 ? _items.Last() : default(T);
                 bool any = _items.Count > 0;
                 _items.Clear();
